Rows in the weapon race list can be clicked to select them, but nothing shows which row the pointer is on. Apart from the selection colour, a row only ever has its even or odd stripe, so in a long list it is easy to click the wrong weapon. Please give the row under the pointer a light highlight that keeps the stripe recognisable and can be tuned or turned off in the inspector. A selected row should look as it does now, and a row that is hidden while highlighted must not come back highlighted.

The row takes pointer clicks through IPointerClickHandler and passes currentNumber to its owner, but it has no reaction to the pointer merely being over it. Its background is painted in exactly three places: Deselect writes defaultColor, Select writes selectedColor, and InitID writes defaultColor after choosing the stripe. The user learns which row is hit only after the click has gone through, and with neighbouring rows differing only by stripe that is late feedback.

The event system already offers what I need. IPointerEnterHandler and IPointerExitHandler live in the same namespace as the click interface, so no new import is required. With default settings, enter events also reach the ancestors of the element under the pointer, so the row should stay highlighted while the pointer is over its child texts or the kills field. A click on that field is probably handled by the field itself and does not select the row, but the highlight still tells the user which entry the number belongs to, so I accept that.

The shortcut would be to write a colour straight into the background on enter and put defaultColor back on exit. That breaks as soon as selection is involved: entering a selected row would wipe selectedColor, and leaving it would make it look unselected while the owner still treats it as selected. The cause is that the row remembers nothing about its state; the image colour is the only record. So I keep two booleans, isSelected and isHovered, and let one method, RefreshBackground, decide the colour from them. Selection wins, then hover, then the plain stripe. Select, Deselect and InitID keep their signatures and go through that method.

For the colour itself, a fixed hover colour would hide whether the row is even or odd. I prefer to blend defaultColor towards a configurable hoverColor by hoverStrength. The row prefab has no saved values for these fields, so their initialisers decide what it shows at first, and they have to work on stripes I cannot assume are light or dark. White would do nothing on a white stripe and black nothing on a black one; mid-grey moves both. A strength of 0.3 is visible without being loud, and 0 gives back the plain stripe, which serves as the off switch.

Take the row with index 0. InitID shows "1", and since 1 is odd it assigns evenColor. Suppose that is opaque white. Today the background stays at 1.0 per channel whether or not the pointer is over it. With the blend, entering gives 1.0 moved 30 percent towards 0.5, which is 0.85, and leaving restores 1.0. Index 1 shows "2" and takes oddColor; if that is a dark 0.2 grey, hovering lifts it to 0.29. Both rows react and remain clearly different from each other.

Opacity needs separate care. Color.Lerp blends alpha too, and Color.gray has alpha 1, so a stripe with alpha 0.5 would become 0.65 under the pointer and cover more of whatever is behind it. I copy the alpha of defaultColor back after blending, so hovering changes the tint only.

InitID currently paints the stripe even if the row was selected before. I keep that result by clearing isSelected there before repainting; otherwise a renumbered row would suddenly hold on to its selection colour, which is a different behaviour nobody asks for here. Hover is not cleared, because the pointer may really still be over the row. The same reasoning applies to Deselect: if it runs while the pointer is on the row, the result is the blended stripe rather than the bare one. The comment saying that Deselect restores the stripe colour has to mention this.

The case that is easy to miss is a row deactivated under the pointer, for instance when its panel closes. The event system does not deliver an exit event to an inactive object, so isHovered would stay true and the row would come back tinted with the pointer elsewhere. OnDisable therefore ends the hover. The setter returns early when nothing changes, so disabling a row that is not hovered leaves its background alone, including one that has never been numbered.

A test should pin down the order of states more than exact shades: entering changes an unselected row and leaving restores the stripe exactly; entering and leaving a selected row keeps selectedColor throughout; deselecting under the pointer gives the blend, and leaving then gives the stripe. It should also cover InitID on a selected row showing the stripe, a strength of 0 leaving the colour untouched, a half-transparent stripe keeping its alpha, and a hovered row that is disabled and enabled again showing no highlight. Clicks still need to report the zero-based index.

@@ -11,7 +11,7 @@
 using UnityEngine.EventSystems;
 using Parameters;
 
-public class SpecialScenario_weaponRace_weapon : MonoBehaviour, IPointerClickHandler
+public class SpecialScenario_weaponRace_weapon : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField] private Image weaponType;
     [SerializeField] private Text number;//текст
@@ -26,18 +26,42 @@
     [SerializeField] private Color selectedColor;
     [SerializeField] private Color evenColor;
     [SerializeField] private Color oddColor;
+    // Blended into the stripe while the pointer is over an unselected row. Mid-grey shifts both
+    // light and dark stripes; a strength of 0 turns the highlight off.
+    [SerializeField] private Color hoverColor = Color.gray;
+    [SerializeField, Range(0f, 1f)] private float hoverStrength = 0.3f;
     [SerializeField] private Image background;
+    private bool isSelected;
+    private bool isHovered;
     private int currentNumber;
     public int killsToSwitch;
 
     public void Deselect()
     {
-        background.color = defaultColor;
+        isSelected = false;
+        RefreshBackground();
     }
 
     public void Select()
     {
-        background.color = selectedColor;
+        isSelected = true;
+        RefreshBackground();
+    }
+
+    // Selection wins over hover, so a selected row looks the same under the pointer.
+    private void RefreshBackground()
+    {
+        if (isSelected) background.color = selectedColor;
+        else if (isHovered) background.color = GetHoveredColor();
+        else background.color = defaultColor;
+    }
+
+    private Color GetHoveredColor()
+    {
+        Color blended = Color.Lerp(defaultColor, hoverColor, hoverStrength);
+        // Only the tint changes, the stripe keeps its own opacity.
+        blended.a = defaultColor.a;
+        return blended;
     }
 
     public void Init(PresetConfiguration preset,int killsToSwitch, Action<int> click,Action save)
@@ -65,13 +89,16 @@
     {
         currentNumber = id;
         // The index is shown 1-based: index 0 displays 1, which is odd, so it gets evenColor;
-        // index 1 displays 2 and gets oddColor. Deselect later restores this colour.
+        // index 1 displays 2 and gets oddColor. Deselect later restores this colour, with the
+        // hover blend applied while the pointer is over the row.
         id++;
         number.text = id.ToString();
         if (id % 2 == 0) defaultColor = oddColor;
         else defaultColor = evenColor;
 
-        background.color = defaultColor;
+        // Numbering a row always shows it as unselected.
+        isSelected = false;
+        RefreshBackground();
     }
 
     /// <summary>
@@ -79,6 +106,24 @@
     /// </summary>
     public void OnPointerClick(PointerEventData eventData) => click?.Invoke(currentNumber);
 
+    public void OnPointerEnter(PointerEventData eventData) => SetHovered(true);
+
+    public void OnPointerExit(PointerEventData eventData) => SetHovered(false);
+
+    private void SetHovered(bool hovered)
+    {
+        if (isHovered == hovered) return;
+
+        isHovered = hovered;
+        RefreshBackground();
+    }
+
+    // A row hidden under the pointer gets no exit event, so its highlight is dropped here.
+    private void OnDisable()
+    {
+        SetHovered(false);
+    }
+
     private void OnDestroy()
     {
         killsToSwitchField.onValueChanged -= OnKillsToSwitch;
